A result bar missing from the manager's indicator list has no valid place in the drain sequence, so it gets a negative wait instead of a turn. It should drain once all the listed bars have finished. Timing for listed bars must not change.

When a bar finishes filling, it looks up its place with `_guiManager.indicators.IndexOf(this)` and passes `index * _drainTime` to `Drain`. That is sound only if the bar is in the list. `indicators` is a public list on `FinishScreenManager`, probably filled by hand in the inspector, so a bar can easily be placed on the screen and never added to it. `IndexOf` then returns -1, and with `_drainTime` at 2 the delay handed to `SetDelay` is -2 seconds. The tween library probably treats that as no wait at all, so the stray bar would drain on top of the bar at index 0, which breaks the one-after-another order the comment describes.

Clamping -1 to 0 would only make that overlap official. Skipping the drain is worse, because something that waits for every bar to drain might then never proceed. Taking the position just past the end of the list keeps the bar in the sequence and disturbs nobody else. I put the rule in a small method beside `Drain`, so the completion handler still reads as a position followed by a delay. The summary on the timing fields says each indicator waits index times the drain time, so it needs to cover the unlisted case too.

With three listed bars, the delays are 0, 2 and 4 seconds, and the last one ends its drain at 6. An unlisted bar gets -2 today and gets 3 * 2 = 6 afterwards, so it starts as the last listed bar finishes, provided they all fill together. The bar at index 1 gets 2 seconds both before and after. With an empty list the count is 0, so a lone unlisted bar drains at once.

Two unlisted bars would still share the same final slot. I accept that, since the list holds nothing to order them by. A test should pin down the unlisted position against a list of three and an empty list, and check that listed bars keep their own index.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Both values are in seconds. _drainTime also spaces the indicators, since each one waits
-    /// index times this value before draining.
+    /// index times this value before draining. An indicator missing from the manager's list takes
+    /// the place after the last listed one.
     /// </summary>
     private readonly float _fillTime = 1f;
     private readonly float _drainTime = 2f;
@@ -99,6 +100,20 @@
                .SetUpdate(true);
     }
 
+    private int GetDrainIndex()
+    {
+        int index = _guiManager.indicators.IndexOf(this);
+
+        if (index < 0)
+        {
+            // IndexOf gives -1 for an indicator that is not in the list, which would turn into a
+            // negative delay. Such a bar drains after all the listed ones instead.
+            index = _guiManager.indicators.Count;
+        }
+
+        return index;
+    }
+
     private void Drain(float delay)
     {
         DOTween.To(() => sliderValue.value, x => sliderValue.value = x, sliderValue.maxValue, _drainTime)
@@ -151,7 +166,7 @@
 
 		// With a 2-second drain, index 0 drains at once, index 1 after 2 s and index 2 after 4 s,
 		// so the bars drain one after another.
-		int index = _guiManager.indicators.IndexOf(this);
+		int index = GetDrainIndex();
 
 		Drain(index * _drainTime);
 	}
